The four public methods of TextoComunicacionAportanteBLL each carry their own copy of the same error handling, so a change to that rule has to be made four times and one copy can easily be missed. The insert method also works out the new id through a comparison whose result never matters, which misleads anyone reading it.

Please have the error rule stated once and the id calculation say plainly what it does. Callers must see no difference: same signatures, same results, same ids, UserInterfaceException still unchanged and everything else still wrapped in GenericException.

The class has four public methods: the list query, the lookup by id, the insert and the update. Each one wraps its whole body in a try, followed by the same two handlers. The first catches UserInterfaceException and rethrows it with a bare throw, and the second catches Exception and throws a new GenericException built from it. The handlers are identical in all four places, down to the variable name.

That repetition is the main problem. The rule belongs to the class, since its header comment states it for all the public methods at once, yet the code states it method by method. Anyone who adjusts it, for instance to let another exception type through untouched, has to find all four copies. Missing one would still compile, and that method would then quietly behave differently from the rest.

The second awkward spot is the new id in the insert. The code takes all the rows, maps each to a bool by comparing its id with the incoming one, and counts the result. The comparison looks like a filter, but Select only transforms elements and drops none, so Count sees every row. The existing comment has to spend a sentence explaining this, which is a good sign that the expression itself should be simpler.

For the handlers, I want one private method, Ejecutar, that takes the body as a Func<T>, runs it inside the try and carries the two catch clauses. Each public method then becomes a single return of Ejecutar with its old body as the lambda. The type argument is inferred from what the body returns, so the list method yields its list of TextoComunicacionAportanteDTO and the other three yield a TextoComunicacionAportante, with no casts and no change to any signature.

A smaller alternative is a helper that only translates an exception and is called from a catch in each method. That still leaves four try blocks and four catch clauses, and each would need a throw or a return after the call to satisfy the compiler. Dropping the UserInterfaceException clause and relying on an exception filter would be shorter, but it would restate the rule in another form for little gain. Moving the unchanged pair of clauses into one place is easiest to check against what is there now.

The order of the clauses matters, and I keep it: UserInterfaceException first, Exception second. The bare throw also stays as it is, because throwing the caught variable instead would reset its stack trace. Ejecutar can be static since it uses nothing of the instance, while the lambdas capture the unit of work and the parameters they need. None of the parameters is ref or out, so capturing them is allowed.

The point I watch most closely is when the queries run. If a body handed back an unexecuted query, a database failure would surface after Ejecutar had returned and would escape the wrapping. The list method ends in ToList and the lookup ends in FirstOrDefault, and both calls stay inside the lambda. The count in the insert is immediate too. So every failure that falls inside a try today still falls inside the shared one.

Take a concrete failure: ToList in the list method raises an InvalidOperationException. Under the present lines the second handler of that method catches it and the caller receives a GenericException constructed from that same object. Under the new lines the exception leaves the lambda, reaches the second handler in Ejecutar, and the caller again receives a GenericException constructed from it. If the body raises a UserInterfaceException instead, the caller gets that very instance in both cases.

For the id, suppose the table holds seven rows with ids 1 to 7 and the incoming object has id 0. Today the Select produces seven false values, Count gives 7, and the id becomes 8. If the incoming id is 3 and the description is new, the values are six false and one true, but Count is still 7 and the id is still 8. Counting the rows directly and adding one gives 8 in both cases, and an empty table gives 1 either way.

With the comparison gone, the local vID has no job left: it is set to zero, overwritten, incremented and then copied to the entity. I assign the count plus one straight to IdTextoComunicacionAportante and shorten the comment to the rule and its example of 7 rows giving 8. The provider probably already reduces the mapped form to a plain row count, so I expect no meaningful difference in the query and claim no speed gain.

I deliberately keep the numbering rule itself. A row count plus one is not the same as the highest id plus one when there are gaps, and moving to the latter would hand out different ids. That is a question of behaviour, and this task asks for none to change. The two separate reads of DateTime.Now just below stay as they are for the same reason.

One small difference does exist in diagnostics. The GenericException is now created inside Ejecutar, so its stack trace begins there and shows the public method further down, with a lambda frame in the trace of the inner exception. Type and wrapped exception are the same. Code that inspects the top frame to learn which method failed would see the helper's name; I think that unlikely, but how GenericException uses the exception it is given still has to be checked.

The comments need a light touch. The header sentence about rethrowing and wrapping remains true, but I reword it to say that the rule lives in one private helper, so a reader knows where to look. The notes inside the bodies, such as the one about a duplicate description returning id -1 and the one saying that the update runs no duplicate check, still describe what happens and stay beside the code they explain.

Tests should pin the rule through the public methods, not through the helper. For each of the four, a repository that throws UserInterfaceException should let the same instance out, and one that throws some other exception should yield a GenericException. For the list method the failure should be raised while the query is being enumerated, which guards the ToList inside the lambda. For the insert, seven existing rows should give id 8 whether the incoming id is 0 or matches an existing row, and no rows should give 1.

@@ -2,8 +2,8 @@
  * Lists, reads, inserts and updates communication texts tied to verification types through the
  * shared unit of work. Listing joins each text to its verification type to get the type's name and
  * filters by active state, while inserting first rejects a description that another row already
- * uses. The public methods rethrow UserInterfaceException unchanged and wrap other exceptions in
- * GenericException.
+ * uses. The public methods all run through one private helper, Ejecutar, which rethrows
+ * UserInterfaceException unchanged and wraps other exceptions in GenericException.
  */
 using Calmevia.NSIIR.Business.IBusiness;
 using Calmevia.NSIIR.Business.UnitOfWork;
@@ -27,7 +27,7 @@
 
         public List<TextoComunicacionAportanteDTO> ConsultarTextoComunicacionAportante(int pIdTipoVerificacion, bool? pEstadoTodos, bool? pEstadoInactivos, bool? pEstadoActivos)
         {
-            try
+            return Ejecutar(() =>
             {
                 // The inner join drops texts whose verification type is missing. pEstadoTodos true
                 // returns every text of the type; otherwise actives and inactives appear only when
@@ -43,46 +43,26 @@
                             DescripcionComunicacion = t.DescripcionComunicacion,
                             EstadoCadena = t.Estado ? "Activo" : "Inactivo" 
                         }).ToList();
-            }
-            catch (UserInterfaceException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GenericException(ex);
-            }
+            });
         }
         public TextoComunicacionAportante ConsultarTextoComunicacionAportantePorId(int pIdTextoComunicacionAportante)
         {
-            try
+            return Ejecutar(() =>
             {
                 // Null when no text has that id.
                 return uoW.TextoComunicacionAportanteRepository.FindBy(p => true).Where(t => t.IdTextoComunicacionAportante == pIdTextoComunicacionAportante).FirstOrDefault();
-            }
-            catch (UserInterfaceException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GenericException(ex);
-            }
+            });
         }
         public TextoComunicacionAportante InsertarTextoComunicacionAportante(TextoComunicacionAportante pInformacion)
         {
-            try
+            return Ejecutar(() =>
             {
                 // A duplicate description sends the object back with id -1 and saves nothing, so
                 // callers must check for -1.
                 if (!ValidarExistencia(pInformacion))
                 {
-                    int vID = 0;
-                    // Select maps each row to a bool, so Count counts every row and the new id is
-                    // the row count plus one; for example, 7 rows give id 8.
-                    vID = uoW.TextoComunicacionAportanteRepository.FindBy(p => true).Select(a => a.IdTextoComunicacionAportante == pInformacion.IdTextoComunicacionAportante).Count();
-                    vID = vID + 1;
-                    pInformacion.IdTextoComunicacionAportante = vID;
+                    // The new id is the row count plus one; for example, 7 rows give id 8.
+                    pInformacion.IdTextoComunicacionAportante = uoW.TextoComunicacionAportanteRepository.FindBy(p => true).Count() + 1;
                     // Creation and modification dates start out equal.
                     pInformacion.FechaCrea = DateTime.Now;
                     pInformacion.FechaModifica = DateTime.Now;
@@ -95,19 +75,11 @@
                 }
 
                 return pInformacion;
-            }
-            catch (UserInterfaceException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GenericException(ex);
-            }
+            });
         }
         public TextoComunicacionAportante ModificarTextoComunicacionAportante(TextoComunicacionAportante pInformacion)
         {
-            try
+            return Ejecutar(() =>
             {
                 // Only the modification date is set here, and no duplicate-description check runs
                 // on update.
@@ -116,6 +88,25 @@
                 uoW.TextoComunicacionAportanteRepository.Update(pInformacion);
 
                 return pInformacion;
+            });
+        }
+
+        private bool ValidarExistencia(TextoComunicacionAportante pInformacion)
+        {
+            // Any other row (a different id) with exactly the same description counts as a
+            // duplicate. On insert, the id compared is whatever the caller put in pInformacion.
+            return uoW.TextoComunicacionAportanteRepository.FindBy(a => a.IdTextoComunicacionAportante != pInformacion.IdTextoComunicacionAportante 
+            && a.DescripcionComunicacion == pInformacion.DescripcionComunicacion ).Any();
+        }
+
+        // Runs the body of a public method under the error rule they all share:
+        // UserInterfaceException leaves unchanged and any other exception leaves wrapped in
+        // GenericException. Queries must be executed inside pOperacion to be covered.
+        private static T Ejecutar<T>(Func<T> pOperacion)
+        {
+            try
+            {
+                return pOperacion();
             }
             catch (UserInterfaceException)
             {
@@ -127,13 +118,5 @@
             }
         }
 
-        private bool ValidarExistencia(TextoComunicacionAportante pInformacion)
-        {
-            // Any other row (a different id) with exactly the same description counts as a
-            // duplicate. On insert, the id compared is whatever the caller put in pInformacion.
-            return uoW.TextoComunicacionAportanteRepository.FindBy(a => a.IdTextoComunicacionAportante != pInformacion.IdTextoComunicacionAportante 
-            && a.DescripcionComunicacion == pInformacion.DescripcionComunicacion ).Any();
-        }
-
     }
 }
